Event subscription on the schema events provider loses track of its state when the source misbehaves. If the first subscription is refused, or ending the last one throws, the connection point stays held with no subscriptions left, and no later removal can release it. A handler subscribed while the last one is being removed can be forgotten while still connected. Events raised while a subscription is being set up never reach the new handler. The connection point should be held exactly while subscriptions exist, and handlers should be ready from the start. Errors must still reach the caller.

Each of the three add methods does the same work in the same order. It runs Init if there is no connection point, creates a sink helper, calls Advise, stores the cookie, and only then sets the delegate for its event and puts the helper in the list. Each matching branch in the remove methods takes the helper out of the list, calls Unadvise, and then releases the connection point if iCount is 1. All of this is right as long as every COM call succeeds and nothing else happens during it.

The trouble is that the bookkeeping is split across calls that leave the process's own code. Advise and Unadvise run code in the source, which can refuse, throw or raise events. The connection point, the list and the delegate are three pieces of state that ought to agree, and the present order lets them disagree whenever one of those calls does not return normally.

Take a first OnAddField subscription that the source refuses. Init has already set m_ConnectionPoint and given the list a new, empty ArrayList. Advise throws, so nothing is listed, and the exception goes to the caller. The connection point is now held for zero subscriptions. The only release sits inside a branch that needs a matching helper, and an empty list has none, so no remove call can ever let it go. Only a later successful add followed by its removal would get there.

The last removal has the same hole from the other side. With one helper, RemoveAt empties the list, and if Unadvise then throws, the iCount test never runs. The count is 0, m_ConnectionPoint is still set, and again no remove can match. In the new form the same input ends with both fields null and the same exception travelling up to the caller, so the next add starts cleanly with Init.

The third weakness is subtler. The remove branch compares iCount after Unadvise, and nothing in between refreshes it. A COM call from a single-threaded apartment can let other work run on the same thread while it waits, and a C# lock does not stop the thread that already owns it. So an add can run in the middle of a removal, even though both take the same lock.

With values: one OnAddField helper is listed, so iCount is 1. RemoveAt brings the list to 0, and during Unadvise a nested add finds m_ConnectionPoint still set, advises a second helper and brings the list back to 1. The outer call then sees iCount equal to 1, releases the connection point and sets the list to null. The second helper is forgotten although the source accepted it, and its cookie is lost with it. Reading the live count after Unadvise gives 1 here, so the connection point and the list both stay.

The last gap is on the add side. Between Advise and the delegate assignment the source already knows the sink, but the helper carries no delegate. An event raised in that window probably just does nothing in the helper, since helpers for the other events carry null in that field too. Setting the delegate before Advise closes the window. It does mean that a handler can now be called before the add call has returned, which is what a subscriber should expect once the source has accepted the sink.

I want the rule in one place: whenever an add or a remove finishes, the connection point is released if the list is empty. That asks for one method that advises a prepared helper, one that unadvises the helper at a given index, and one that applies the release rule. The first two call the third from a finally block, so it runs on success and on failure alike, and the exception is not swallowed.

The alternative would be to put a try and finally into all six public methods. That repeats the delicate part six times, and the present lines already show how such copies go wrong together: the iCount test is the same in all three removes, and so is its flaw. The typed parts, choosing the delegate field and comparing it with the handler, stay in the public methods, because that is where the three events really differ.

Another route would be a single sink for the whole provider, with handlers combined into one delegate per event. It would cut the number of sinks, but one throwing handler would then keep later ones from running, and removing a handler that was added twice would drop the last copy rather than the first. Those are different results for callers, so I keep one helper and one Advise per subscription.

The release method has to cope with nesting as well. Suppose two helpers are listed and the removal of the other one runs during the outer Unadvise. The inner call finds the list empty, releases the connection point and sets the list to null. When the outer call reaches the same check, it must treat a null list as already released and return, otherwise it would fail on a null reference. Hence the test is for a null list or a count above 0 before anything is released.

A failed subscription must not hurt existing ones. With one OnDeleteField helper listed and a refused OnAddField add, the count stays at 1, so the connection point is kept. On success the count is at least 1 as well, and the check does nothing. A failed Unadvise leaves one thing as it is today: the helper is dropped from the list and the source may go on holding the sink. Keeping it listed for a retry would change what a second remove call does, and I see no need for that here.

The public signatures do not move. The tracking analyst side of the program has a provider with the same class and member names in its own namespace and with its own Init, so it is unaffected. The comment at the top says that the release comes once the list held only the removed helper, which will no longer be the whole story, so it has to state the new rule. The note about Init being triggered by whichever add comes first moves along with the code it describes. Whatever cleans up on disposal probably works from the same two fields, and I should check that it accepts them being null, as it already must after a normal last removal.

A test needs a fake connection point container that can refuse Advise, throw from Unadvise, and call back during either. It should pin down that a refused first add passes the exception on and that the next add asks for the connection point again; that a throwing last removal does the same; that an add made during the last Unadvise can still be removed afterwards; and that an event raised inside Advise reaches the new handler. The ordinary case belongs there too: one OnAddField and one OnDeleteField handler, where the first removal keeps the connection point and the second releases it.

@@ -4,8 +4,8 @@
  * first calls Init to find that connection point. Every add then advises a new sink helper, which
  * carries only its own event's delegate plus the Advise cookie, and puts it in one list shared by
  * all three events. Each remove scans that list for a helper whose field for its event equals the
- * handler, unadvises it, and releases the connection point once the list held only that helper.
- * All adds and removes lock the same object.
+ * handler and unadvises it. The connection point is released whenever an add or a remove, failed
+ * or not, leaves that list empty. All adds and removes lock the same object.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System;
@@ -33,21 +33,67 @@
     m_aEventSinkHelpers = new ArrayList();
   }
 
-  public void add_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler A_1)
-  {
-    lock (this)
-    {
-      // Any of the three add methods may trigger Init, depending on which runs first.
-      if (m_ConnectionPoint == null)
-        Init();
-
-      IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper = new IObjectClassSchemaEvents_SinkHelper();
+  // Advises a helper that already carries its delegate, so that no event is lost while the source
+  // takes the sink, and lists it once the source has accepted it. Callers hold the lock.
+  private void AdviseSinkHelper(IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper)
+  {
+    // Any of the three add methods may trigger Init, depending on which runs first.
+    if (m_ConnectionPoint == null)
+      Init();
+
+    try
+    {
       int pdwCookie = 0;
       m_ConnectionPoint.Advise(objectClassSchemaEvents_SinkHelper, out pdwCookie);
       objectClassSchemaEvents_SinkHelper.m_dwCookie = pdwCookie;
+      m_aEventSinkHelpers.Add(objectClassSchemaEvents_SinkHelper);
+    }
+    finally
+    {
+      // Only matters if the source refused the very first sink; otherwise the list has entries.
+      ReleaseConnectionPointIfUnused();
+    }
+  }
+
+  // Drops the helper at the given list position and unadvises it. Callers hold the lock.
+  private void UnadviseSinkHelperAt(int iIndex)
+  {
+    IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper = (IObjectClassSchemaEvents_SinkHelper)(m_aEventSinkHelpers[iIndex]);
+    m_aEventSinkHelpers.RemoveAt(iIndex);
+
+    try
+    {
+      m_ConnectionPoint.Unadvise(objectClassSchemaEvents_SinkHelper.m_dwCookie);
+    }
+    finally
+    {
+      ReleaseConnectionPointIfUnused();
+    }
+  }
+
+  // The count covers helpers of all events: with one OnAddField and one OnDeleteField handler,
+  // removing the first leaves 1 and keeps the connection point, removing the second releases it.
+  private void ReleaseConnectionPointIfUnused()
+  {
+    // The list is null if an add or remove nested in a COM call has already released everything.
+    if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+      return;
+
+    Marshal.ReleaseComObject(m_ConnectionPoint);
+
+    // With both fields null, the next add of any of the three events reruns Init.
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+  }
+
+  public void add_OnAddField(IObjectClassSchemaEvents_OnAddFieldEventHandler A_1)
+  {
+    lock (this)
+    {
+      IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper = new IObjectClassSchemaEvents_SinkHelper();
       // Only the OnAddField field is set, so the other remove methods pass over this helper.
       objectClassSchemaEvents_SinkHelper.m_OnAddFieldDelegate = A_1;
-      m_aEventSinkHelpers.Add(objectClassSchemaEvents_SinkHelper);
+      AdviseSinkHelper(objectClassSchemaEvents_SinkHelper);
     }
   }
 
@@ -69,19 +115,7 @@
           {
             if (objectClassSchemaEvents_SinkHelper.m_OnAddFieldDelegate.Equals(A_1) == true)
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(objectClassSchemaEvents_SinkHelper.m_dwCookie);
-
-              // The count covers helpers of all events: with one OnAddField and one OnDeleteField
-              // handler, removing OnAddField sees 2 and keeps the connection point, and removing
-              // OnDeleteField afterward sees 1 and releases it.
-              if (iCount == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelperAt(i);
               break;
             }
           }
@@ -94,16 +128,10 @@
   {
     lock (this)
     {
-      if (m_ConnectionPoint == null)
-        Init();
-
       IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper = new IObjectClassSchemaEvents_SinkHelper();
-      int pdwCookie = 0;
-      m_ConnectionPoint.Advise(objectClassSchemaEvents_SinkHelper, out pdwCookie);
-      objectClassSchemaEvents_SinkHelper.m_dwCookie = pdwCookie;
       // Same helper type as the other events, but only the delete delegate is set.
       objectClassSchemaEvents_SinkHelper.m_OnDeleteFieldDelegate = A_1;
-      m_aEventSinkHelpers.Add(objectClassSchemaEvents_SinkHelper);
+      AdviseSinkHelper(objectClassSchemaEvents_SinkHelper);
     }
   }
 
@@ -124,16 +152,7 @@
             // the other advised.
             if (objectClassSchemaEvents_SinkHelper.m_OnDeleteFieldDelegate.Equals(A_1) == true)
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(objectClassSchemaEvents_SinkHelper.m_dwCookie);
-
-              if (iCount == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelperAt(i);
               break;
             }
           }
@@ -146,17 +165,11 @@
   {
     lock (this)
     {
-      if (m_ConnectionPoint == null)
-        Init();
-
       IObjectClassSchemaEvents_SinkHelper objectClassSchemaEvents_SinkHelper = new IObjectClassSchemaEvents_SinkHelper();
-      int pdwCookie = 0;
-      m_ConnectionPoint.Advise(objectClassSchemaEvents_SinkHelper, out pdwCookie);
-      objectClassSchemaEvents_SinkHelper.m_dwCookie = pdwCookie;
       // Each add advises separately, so the source sees one sink per subscription even though all
       // share one connection point.
       objectClassSchemaEvents_SinkHelper.m_OnBehaviorChangedDelegate = A_1;
-      m_aEventSinkHelpers.Add(objectClassSchemaEvents_SinkHelper);
+      AdviseSinkHelper(objectClassSchemaEvents_SinkHelper);
     }
   }
 
@@ -175,18 +188,7 @@
           {
             if (objectClassSchemaEvents_SinkHelper.m_OnBehaviorChangedDelegate.Equals(A_1) == true)
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(objectClassSchemaEvents_SinkHelper.m_dwCookie);
-
-              // After the release both fields become null, so the next add of any of the three
-              // events reruns Init.
-              if (iCount == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              UnadviseSinkHelperAt(i);
               break;
             }
           }
